A wall whose KS_ID text is not a whole number, such as "KS12" or a value too large for an int, makes the catalogue lookup throw. The search window then fails to open or to refresh. Such walls should be listed from their own parameters, as walls without a catalogue match already are.

Both populateContainer and refreshListViewWallsInRevitProject take the raw AsString text of KS_ID and search the stone catalogue with Find. The predicate calls System.Convert.ToInt32(ksId) for every stone it compares. Convert.ToInt32 throws FormatException for text like "KS12" and OverflowException for "99999999999". Nothing around the Find catches either one, so the exception escapes the loop. The constructor runs both methods, onFilterChanged runs refreshListViewWallsInRevitProject again, and both run again after MainWindow closes. One badly typed KS_ID on any wall therefore breaks the whole window, not just that wall's row.

The code already has a fallback for an id that names no stone: Find returns null, and the else branch builds the row from the wall's parameters. A KS_ID that cannot be a number cannot name a catalogue stone either, so it belongs on that same path. I parse the text once with int.TryParse before the search, leave stone null when parsing fails, and compare x.id with the parsed number. This also stops the text being converted again for each stone. Wrapping the Find in a try/catch would also stop the crash, but it hides the cause and still parses once per stone. Filtering such walls out would drop rows the user expects to see.

int.TryParse accepts the same inputs as Convert.ToInt32, including surrounding whitespace and the current culture, so a valid id finds the same stone as before. The one difference is null. Convert.ToInt32(null) gives 0 and the catalogue was searched for id 0. TryParse fails on null, so the row goes straight to the parameter fallback. That only matters if a catalogue stone has id 0, which is probably not the case. The comment in populateContainer about converting inside the predicate becomes false and has to be rewritten. The comment in the refresh method gains the unparsable case.

For example, KS_ID "12" still gives stone 12 in both methods. KS_ID "KS12" currently throws FormatException out of the constructor. With the change, the wall is listed from infos[0], infos[6] and the other parameter slots. A test should pin down both of these cases, plus an overflowing number, in both populateContainer and the list view refresh.

@@ -214,12 +214,16 @@
                     if (element.LookupParameter("KS_ID") != null && !infos[0].Equals(""))
                     {
                         // The search uses the AsString text, while infos[0] holds the
-                        // AsValueString form; the text is converted to an int inside the
-                        // predicate, once for each stone compared.
+                        // AsValueString form; the text is parsed once before the search, and text
+                        // that is not a whole int leaves stone null, like an id without a match.
                         String ksId = element.LookupParameter("KS_ID").AsString();
-                        CalciumSilicateStone stone =
-                            container.getCalciumSilicateStonesContainer().Find(x =>
-                                x.id == System.Convert.ToInt32(ksId));
+                        CalciumSilicateStone stone = null;
+                        int ksIdNumber;
+                        if (int.TryParse(ksId, out ksIdNumber))
+                        {
+                            stone = container.getCalciumSilicateStonesContainer().Find(x =>
+                                x.id == ksIdNumber);
+                        }
                         // With a catalogue match, id, product type, dimensions and material
                         // classes come from the catalogue stone; only the Revit id, name,
                         // thickness and current use come from the wall.
@@ -315,11 +319,16 @@
                     if (element.LookupParameter("KS_ID") != null && element.LookupParameter("KS_ID").AsString() != "")
                     {
                         String ksId = element.LookupParameter("KS_ID").AsString();
-                        // A KS_ID with no matching catalogue id makes Find return null, and the
-                        // row falls back to the parameter values.
-                        CalciumSilicateStone stone =
-                            container.getCalciumSilicateStonesContainer().Find(x =>
-                                x.id == System.Convert.ToInt32(ksId));
+                        // A KS_ID with no matching catalogue id makes Find return null, and a
+                        // KS_ID that is not a whole int skips the search; either way the row falls
+                        // back to the parameter values.
+                        CalciumSilicateStone stone = null;
+                        int ksIdNumber;
+                        if (int.TryParse(ksId, out ksIdNumber))
+                        {
+                            stone = container.getCalciumSilicateStonesContainer().Find(x =>
+                                x.id == ksIdNumber);
+                        }
                         if (stone != null)
                         {
                             SearchWindowListElement searchWindowListElement = new SearchWindowListElement(
